An integer bounds can report its edges, size and area, but it cannot answer the basic questions asked of a pixel-style region. Callers cannot ask whether an integer position is inside it, which part it shares with another bounds, or whether it covers anything at all. Each caller has to compare edges by hand and guess whether the right and bottom edges belong to the region.

Please let the struct answer all three itself. Left and top are inclusive, right and bottom exclusive, and the documentation should say so. Bounds that do not overlap should give an empty result, not an exception. Existing behaviour stays as it is.

IntegerBounds2 holds four integer edges and derives values such as `Width`, `Height` and `Area` from them. What it lacks is any operation that treats the rectangle as a region of integer positions. Code that wants to know whether a sample falls inside has to read `Left`, `Right`, `Top` and `Bottom` and write the four comparisons itself.

The comparisons are short, but the documentation leaves two of them open. `Right` is described only as the x coordinate of the right edge, and `Bottom` likewise for y. Nothing there says whether a position with x equal to `Right` is inside. Two callers could reasonably choose differently, and the results would then disagree by one column or one row.

The existing use of the type points to the exclusive reading. A domain for a single point is built with the bounds 0, 1, 0, 1, and another domain runs from 0 to the measured width and from 0 to the measured height. If the right and bottom edges are exclusive, the first covers exactly one position and the second covers as many columns as its width. If they were inclusive, the point domain would cover four positions. I therefore take left and top as inclusive, right and bottom as exclusive, and state that on `Right` and `Bottom`, where a caller looks first.

The containment test takes two ints, x and y. I considered a `Vector2` parameter, since the corner properties probably suggest it to a reader, but a vector can hold fractional coordinates and the question here is about integer positions. For the bounds 0, 1, 0, 1, the new `Contains(0, 0)` gives true and `Contains(1, 0)` gives false. Today there is no such call, and a hand-written check with `<=` would accept both.

The intersection takes the larger of the two left edges and the smaller of the two right edges, and does the same vertically. For 0, 10, 0, 10 and 5, 15, 5, 15 that yields 5, 10, 5, 10. The difficult case is two bounds that do not overlap. With 0, 4, 0, 4 and 6, 9, 0, 4, the larger left edge is 6 and the smaller right edge is 4. Passing those straight to the constructor gives a width of -2, and the constructor rejects it with the message "IntegerBounds2: Negative size: -2 4".

Having nothing in common is an ordinary answer, so I do not want it to surface as an `ArgumentException`. A nullable result or a boolean with an out parameter would work, but both make every caller unwrap a value. The constructor already allows a zero width or height, so the type can express an empty region by itself. I clamp the right edge so that it is never below the new left edge, and the bottom edge so that it is never below the new top edge. The example then gives 6, 6, 0, 4, which has zero width and is valid. Bounds that only touch, such as 0, 4 and 4, 8 horizontally, also come out with zero width, which agrees with the exclusive right edge.

An empty result is only useful if a caller can recognise it, so the struct also needs `IsEmpty`. The tempting definition is `Area == 0`, but the comment in `Area` already warns that the int product wraps in an unchecked context. A bounds of 65536 by 65536 has a true area of 4294967296, which wraps to exactly 0, so that definition would call a very large region empty. Testing `Width == 0 || Height == 0` avoids the product, and a comment there records why `Area` is not used.

Containment and emptiness agree without a special case. If left equals right, no x can be at least left and also below right, so `Contains` returns false for every position. The clamped result 6, 6, 0, 4 therefore contains nothing, even though its height is 4. The edges of an empty intersection still have some position, and callers should test `IsEmpty` instead of comparing the result with one particular empty value.

Nothing that callers use today changes. The constructor keeps its condition and its exception text; only its comment about zero sizes gains a mention of `IsEmpty`. `Area` keeps its int result, wrapping included, because changing its type would affect callers and is a separate question. The additions need no new import, since `Math` comes from `System`, which already supplies `ArgumentException` and `Convert`.

Tests should pin down the edges first: the left top position is inside, while positions on the right edge and on the bottom edge are outside. For intersections I would cover partial overlap, one bounds nested in the other, touching edges and separation along each axis, and check that swapping the operands gives the same result. For `IsEmpty`, I would check zero width alone, zero height alone, and the 65536 by 65536 case, which must report false.

@@ -49,7 +49,8 @@
             // A bounds can never have a negative dimension
             if (Width < 0 || Height < 0)
             {
-                // Zero width or height is allowed; only a negative one is rejected.
+                // Zero width or height is allowed, and IsEmpty reports it; only a negative one is
+                // rejected.
                 throw new ArgumentException("IntegerBounds2: Negative size: " + Width + " " + Height);
             }
         }
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the property Right, The x coordinate of the right edge.
+        /// Gets the property Right, The x coordinate of the right edge. The edge is exclusive:
+        /// an integer position with x equal to Right lies outside the bounds.
         /// </summary>
         public int Right
         {
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the property Bottom, The y coordinate of the bottom edge.
+        /// Gets the property Bottom, The y coordinate of the bottom edge. The edge is exclusive:
+        /// an integer position with y equal to Bottom lies outside the bounds.
         /// </summary>
         public int Bottom
         {
@@ -180,6 +183,20 @@
         }
 
         /// <summary>
+        /// Gets the property IsEmpty, whether the bounds has zero width or zero height and so
+        /// covers no integer position
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Area is not used here, because its product can wrap to 0 for a large bounds.
+                // Example: 65536 by 65536.
+                return Width == 0 || Height == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the property Dimensions, the width and the height combined
         /// </summary>
         public IntegerSize2 Dimensions
@@ -201,6 +218,40 @@
                 // Right 5 give an x of 2.5.
                 return new Vector2(Left + Convert.ToDouble(Width) * 0.5, Top + Convert.ToDouble(Height) * 0.5);
             }
+        }
+
+        /// <summary>
+        /// Determines whether an integer position lies inside the bounds. The left and top edges
+        /// are inclusive, the right and bottom edges are exclusive.
+        /// </summary>
+        /// <param name="x">The x coordinate of the position</param>
+        /// <param name="y">The y coordinate of the position</param>
+        /// <returns>true if the position is inside the bounds, false otherwise</returns>
+        public bool Contains(int x, int y)
+        {
+            // An empty bounds needs no special case: no position can satisfy both comparisons
+            // on the axis that has zero size.
+            return x >= _left && x < _right &&
+                y >= _top && y < _bottom;
+        }
+
+        /// <summary>
+        /// Gets the part of this bounds that another bounds also covers
+        /// </summary>
+        /// <param name="other">The bounds to intersect with</param>
+        /// <returns>The shared part, or an empty bounds if the two share no position</returns>
+        public IntegerBounds2 Intersect(IntegerBounds2 other)
+        {
+            int left = Math.Max(_left, other._left);
+            int top = Math.Max(_top, other._top);
+
+            // Without an overlap, the smaller right edge can lie before the larger left edge.
+            // Clamping it to left gives a zero width, which the constructor accepts. The same
+            // holds for bottom and top.
+            int right = Math.Max(left, Math.Min(_right, other._right));
+            int bottom = Math.Max(top, Math.Min(_bottom, other._bottom));
+
+            return new IntegerBounds2(left, right, top, bottom);
         }
 
         /// <summary>
